The escape level can end in more than one way at once, and the results contradict each other. Pushing the big button again restarts the countdown and gives the player a fresh thirty seconds. A win after the countdown has run out still starts the victory sequence on top of the explosion. If the player loses all lives mid-escape, the countdown keeps going and later reports a second loss. The level should settle on exactly one outcome, decided by whichever comes first, and the button should start the countdown only once.

Today the escape is tracked by a single bool, inEscapeMode. OnBigButtonPushed sets it and stamps timeStarted. Update ticks the HUD while it is true and fires the timeout once the elapsed time passes timeToEscape. OnWin clears it. That one flag is meant to answer two questions: whether the countdown is running, and whether the level has already been decided. It cannot answer the second.

The first gap is the button. OnBigButtonPushed does not check anything before it overwrites timeStarted. Say the button is pushed at t=10 with the default timeToEscape of 30. The deadline is then t=40. If it is pushed again at t=35, timeStarted becomes 35 and the deadline moves to t=65. The "Self Destruct" voice line also plays a second time. A player who can reach the button again gets unlimited time.

The second gap is a win that comes after the timeout. Update clears inEscapeMode when the time runs out, suspends controls, fades to white and starts _PlayBombSounds. That coroutine calls OnGameOver(2, true) after its eleventh wait. OnWin never asks whether this has happened. Suppose the timeout fires at about t=40 and OnWin arrives at t=41. Then _OnWin pauses gameplay near t=44 and plays "onWin", and OnWinStoryFinished later calls OnGameOver(1, true). That is a loss and a win for the same run.

The third gap is the lives path. GamePlayManagement_OnPlayerLostAllLives reports OnGameOver(2, true) for the local player but leaves inEscapeMode alone. If the player dies at t=20 during a countdown started at t=10, the loss is reported at t=20. The countdown keeps ticking, and at t=40 the white screen, the explosions and a second OnGameOver(2, true) follow. OnWin also has no guard against being called twice. Each call starts another _OnWin coroutine and another pause-and-dialog sequence.

All of these come from one missing idea: the level has a lifecycle with one final outcome. So I am replacing inEscapeMode with a small private enum, EscapeState. Its values are Waiting, CountingDown, Exploded, Won and Lost, held in escapeState. Waiting moves to CountingDown on the first push. Any state that is not final can move to exactly one of the three final states, and a final state never changes. One helper, TryEnd, makes the one-way rule hold everywhere. It settles the given outcome and returns true only if no outcome was settled yet; otherwise it changes nothing and returns false, and the caller skips its own consequences. HasEnded and IsCountingDown are two read-only helpers that keep the checks readable.

I considered adding more bools next to inEscapeMode, such as hasWon and hasLost. That would spread the rule across several flags that must be kept consistent by hand, and each new path would have to remember every one of them. A single state field cannot be in two outcomes at once, so the contradiction cannot arise.

I am deliberately leaving atBeginning separate from the new state. Pinning during the opening conversation is about player position, not about the escape outcome. The button is not tied to the conversation having finished, so a push during the opening still starts the countdown just as it does now. The button guard is simply that escapeState must still be Waiting. A later push, whether during the countdown or after the level ended, returns early and does not touch timeStarted, the HUD or the voice line.

In Update, the timeout block now runs only while IsCountingDown, and it is taken only if TryEnd(EscapeState.Exploded) succeeds. Leaving CountingDown does the job the old "clear the flag first" line did: the block runs once. While counting down nothing has been settled, so TryEnd always succeeds there. The combined condition mainly states the intent. I am moving the comment about running once next to the new condition so it stays true.

OnWin becomes a TryEnd(EscapeState.Won) call that returns early on failure. A win after Exploded or Lost is ignored, and so is a second win, so only one _OnWin coroutine can ever run. Because Won is not CountingDown, the countdown still stops on a win, as the old comment promised; I am rewording that comment to match.

GamePlayManagement_OnPlayerLostAllLives now settles Lost before reporting. A loss of all lives during the countdown therefore stops it, and the explosion never runs to report a second loss. A loss after a win has been settled is ignored, which prevents a loss report landing during the three-second wait in _OnWin. The check that the heli is the local player stays first, so other players' deaths still change nothing.

_PlayBombSounds stays as it is. It only starts from the Exploded transition, and from then on both OnWin and the lives handler refuse to settle, so its OnGameOver(2, true) is the only outcome reported. OnWinStoryFinished is only reached through the "onWin" dialog that _OnWin plays, so it needs no separate guard. The client-side speed star in GamePlayManagement_OnWin also stays as it is. It runs on the client, where OnWin, marked [Server], probably never sets the state, so gating it on escapeState would be unreliable there.

The HUD behaves as before in the normal case. UpdateTime is still called on the push and every frame while counting down, and the text freezes wherever the countdown stopped. With a win at t=25 after a push at t=10, the display stays at "0:15". The header comment at the top of the file describes the countdown and the win, so I am rewriting it to say that later pushes do not restart the countdown and that the first outcome wins.

Existing uses keep working. Calling OnWin on a fresh level still starts the victory sequence, because Waiting is not a final state. The cameras it checks are untouched. Pushing the button on a fresh level and letting the time run out still fades whiteScreen to full opacity. The only behaviour callers can notice is the one asked for: repeated pushes, late wins, late losses and repeated wins are ignored.

A test should pin down several cases. A second push leaves the deadline where the first push put it. A win after the white screen has faded in neither pauses gameplay nor plays "onWin". Losing all lives mid-countdown stops the timer, so whiteScreen never reaches opacity 1 afterwards. Calling OnWin twice starts the victory sequence only once.

@@ -1,10 +1,12 @@
 /*
  * Scripts an escape level. During the opening conversation the local player is invulnerable and
  * pinned to its start position; afterwards it is released with its gravity restored. Pushing the
- * big button starts a timeToEscape-second countdown shown in the HUD. If the countdown runs out,
- * controls are suspended, the screen fades to white and a run of explosion sounds ends the game as
- * a loss. OnWin stops the countdown, and a client-side win within speedStarAwardTime of scene
- * start records a speed-run star.
+ * big button starts a timeToEscape-second countdown shown in the HUD; later pushes do not restart
+ * it. If the countdown runs out, controls are suspended, the screen fades to white and a run of
+ * explosion sounds ends the game as a loss. The level settles on exactly one outcome: the first
+ * of a win, the countdown running out or the local player losing all lives decides it, and the
+ * others are ignored from then on. A client-side win within speedStarAwardTime of scene start
+ * records a speed-run star.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +32,21 @@
     private Vector3 beginningPosition;
     private DinkyPlatypusController localPlayerDPC;
     private float timeStarted;
-    private bool inEscapeMode = false;
+    /// <summary>
+    /// Where the escape stands. It starts at Waiting, moves to CountingDown when the big button is
+    /// first pushed and ends in exactly one of Exploded, Won or Lost. Once ended it never changes
+    /// again, so no second outcome can be reported.
+    /// </summary>
+    private enum EscapeState
+    {
+        Waiting,
+        CountingDown,
+        Exploded,
+        Won,
+        Lost
+    }
+
+    private EscapeState escapeState = EscapeState.Waiting;
 
     private Vector2 upAndToTheLeft = new Vector2(-0.7f, 0.7f);
     private Vector2 upAndToTheRight = new Vector2(0.7f, 0.7f);
@@ -82,8 +98,15 @@
 
     public void OnBigButtonPushed()
     {
+        // Only the first push starts the countdown. Pushing again while it runs would otherwise
+        // reset timeStarted and hand the player a fresh timeToEscape seconds, and pushing after
+        // the level has ended must not start a new countdown.
+        if (escapeState != EscapeState.Waiting)
+        {
+            return;
+        }
         timeStarted = Time.time;
-        inEscapeMode = true;
+        escapeState = EscapeState.CountingDown;
         StandardHeliControlHUDController.GetInstance().timeText.gameObject.SetActive(true);
         UpdateTime();        
         MasterAudio.PlaySound("Voice", 1, null, 0f, "Self Destruct");
@@ -97,13 +120,13 @@
             localPlayerDPC.transform.position = beginningPosition;
         }
 
-        if (inEscapeMode)
+        if (IsCountingDown)
         {
             UpdateTime();
-            if (Time.time - timeStarted > timeToEscape)
+            // Settling the outcome first makes the timeout block run once, and a win or a loss of
+            // all lives has already left CountingDown, so the timeout cannot follow either.
+            if (Time.time - timeStarted > timeToEscape && TryEnd(EscapeState.Exploded))
             {
-                // Clearing the flag first makes the timeout block run once.
-                inEscapeMode = false;
                 SceneManagement.GetInstance().SuspendControls();
                 StartCoroutine(_PlayBombSounds());                
                 whiteScreen.ChangeToOpacity(1.0f);
@@ -150,11 +173,49 @@
         StandardHeliControlHUDController.GetInstance().timeText.text = string.Empty + minutes + ":" + ((remaining >= 0) ? ((int)remaining).ToString("00") : 0.ToString("00"));
     }
 
+    /// <summary>
+    /// True once the level has settled on an outcome.
+    /// </summary>
+    private bool HasEnded
+    {
+        get
+        {
+            return escapeState == EscapeState.Exploded
+                || escapeState == EscapeState.Won
+                || escapeState == EscapeState.Lost;
+        }
+    }
+
+    private bool IsCountingDown
+    {
+        get { return escapeState == EscapeState.CountingDown; }
+    }
+
+    /// <summary>
+    /// Settles the level on the given outcome. Returns false, and changes nothing, if an outcome
+    /// has already been settled, so the caller can skip its own consequences.
+    /// </summary>
+    private bool TryEnd(EscapeState outcome)
+    {
+        if (HasEnded)
+        {
+            return false;
+        }
+        escapeState = outcome;
+        return true;
+    }
+
     [Server]
     public void OnWin()
     {
-        // Stopping the countdown keeps the timeout in Update from firing after a win.
-        inEscapeMode = false;
+        // A win only counts while the level is still open: once the countdown has run out or the
+        // player has lost all lives, the loss stands, and a repeated win does not start a second
+        // victory sequence. Settling the win also leaves CountingDown, which stops the countdown
+        // and keeps the timeout in Update from firing after a win.
+        if (!TryEnd(EscapeState.Won))
+        {
+            return;
+        }
         StartCoroutine(_OnWin());
     }
 
@@ -178,7 +239,9 @@
     [Server]
     public void GamePlayManagement_OnPlayerLostAllLives(HelicopterController heli)
     {
-        if (heli == SceneManagement.GetInstance().localPlayer)
+        // Settling the loss stops a running countdown, so the explosion cannot report the game as
+        // lost a second time, and a loss after a settled win is ignored.
+        if (heli == SceneManagement.GetInstance().localPlayer && TryEnd(EscapeState.Lost))
         {
             GamePlayManagement.GetInstance().OnGameOver(2, true);
         }
